When a skill group is built from a word array or read back from saved data, a size mismatch silently changes the result. An array longer than the current bitmap leaves the group empty, a shorter stored one leaves later skills disallowed, and a negative stored count fails with a bare overflow. Nothing records why, so lost skill permissions are hard to trace. Each of these cases should leave a diagnostic message, with no change to behaviour.

The bitmap always has as many words as `CharacterSkillType.Count` needs, rounded up to 32 bits per word. The `SkillGroup(uint[])` constructor zeroes that array. If the incoming array is longer, it simply returns, so the caller gets a group where nothing is allowed. `Construct` reads an `Int32` count, allocates that many words, reads them and passes them to the same constructor. A stored count smaller than the current word count is copied into the front of the bitmap, and every skill in the missing words ends up disallowed. A larger count falls into the silent empty-group path. A negative count makes `new uint[length]` throw before anything is said about the stream. Each of these is a deliberate policy, but the outcomes look exactly like a character who legitimately has no skills.

I want diagnostics, not a behaviour change. The tests rely on an oversized array still giving all-zero words and on a short array padding with zeros, and saved data must keep reading the same way. So I report through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and needs only a `using` for the namespace. Mismatches come from bad data or an outdated save, not from programming errors, so a `Debug.Assert` would be wrong. Throwing is ruled out because it changes results.

The oversized warning belongs in the constructor rather than in `Construct`. That covers both direct callers and the read path, and it means one warning per event instead of two. `Construct` then only handles what the constructor cannot know about: a count that is negative, and a stored count shorter than expected. Those two cases get separate branches, so a count equal to the expected word count logs nothing. For the negative case I log an error just before the allocation throws. The exception stays exactly as it is today; the trace just puts the offending count on record. I compute the expected word count in `Construct` with the same `Math.Ceiling` expression the constructors use, so the comparison cannot drift from the real bitmap size.

Take an array of `SkillWords + 1` words of `0xffffffff`. Today it yields an all-zero group and says nothing. Afterwards it yields the same all-zero group plus a warning naming `SkillWords + 1` words against an expected maximum of `SkillWords`. A stream whose stored count is 0 today gives an empty group silently. Afterwards it gives the same empty group with a warning that 0 words were stored where the full word count was expected. A round trip of a normal group, as the tests do, stores exactly the expected count and stays quiet.

The constructor already has a comment stating that oversized input leaves the group empty. I extend it to say that this is now reported. A test could attach a custom `TraceListener` and check that the oversized constructor call and a short stored stream each produce one message, while a normal serialize/construct round trip produces none.

@@ -3,6 +3,7 @@
  * same word and bit mapping as ItemGroup, and saves it as a word count followed by the words.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GameLibrary {
@@ -31,8 +32,11 @@
 				allowedSkills[i] = 0x0;
 			}
 			// An array longer than the bitmap is ignored, which leaves the group empty rather than
-			// all-allowed.
+			// all-allowed. This is reported through Trace so the lost permissions can be tracked down.
 			if (items.Length > allowedSkills.Length) {
+				Trace.TraceWarning(
+					"SkillGroup: ignoring skill bitmap of {0} words, expected at most {1}; the group is left empty.",
+					items.Length, allowedSkills.Length);
 				return;
 			}
 			for (uint i = 0; i < items.Length; i++) {
@@ -46,6 +50,18 @@
 		/// </summary>
 		public static SkillGroup Construct(BinaryReader reader) {
 			var length = reader.ReadInt32();
+			int expected = (int)Math.Ceiling((float)CharacterSkillType.Count / 32f);
+			// An oversized count is reported by the constructor; only the other mismatches are
+			// reported here.
+			if (length < 0) {
+				Trace.TraceError(
+					"SkillGroup.Construct: stored skill word count {0} is negative; the data is probably corrupt.",
+					length);
+			} else if (length < expected) {
+				Trace.TraceWarning(
+					"SkillGroup.Construct: stored skill bitmap has {0} words, expected {1}; skills in the missing words are disallowed.",
+					length, expected);
+			}
 			var allowedSkills = new uint[length];
 			for (int i = 0; i < length; i++) {
 				allowedSkills[i] = reader.ReadUInt32();
